Arrow rain loses arrows when it is cast near obstacles. Every arrow whose random landing point falls on blocked or missing grid is silently thrown away, so a cast beside a wall delivers fewer arrows than the level data promises, sometimes none, although the cooldown is already spent. The number of arrows rolled for a cast should be the number that falls whenever the aimed point itself is on walkable ground. Arrows must still never land on unwalkable cells, and a cast with no open ground to be found may still drop nothing. Casts in the open should behave as before.

The loop in DoActive rolls a count between minCount and maxCount for the level, then lowers count at the top of every pass. Only after that does it choose a random point around skillPoint and ask MapGridFactory for the node there. If the node is null or not walkable, the pass ends with continue. The arrow has been paid for by then, so one unlucky roll removes it for good. The comment beside it admits as much: the arrow is dropped and the loop moves on without waiting.

Take skillPoint at (10, 5) with the default range of (2, 1), so points fall between 8 and 12 in x and between 4 and 6 in y. Suppose everything right of x = 10 is wall and the rolled count is 4. Each arrow has about an even chance of being lost, so the player gets two on average, and about one cast in sixteen gives none. The level data asked for four. What the skill delivers depends on the scenery rather than on its level, and nothing tells the player why.

The cause is that a bad point and a spent arrow are treated as the same thing. The smallest repair would be to lower count only after an arrow has been created, but that loops forever without yielding when the whole area is blocked, which would hang the game. So the retry needs a bound, and it belongs to each arrow rather than to the rain: a shared budget would let the first few arrows use up the tries of the later ones. I settle on ten random tries per arrow, held in a private constant. That is an implementation limit, not something a designer needs to tune on the prefab.

Random tries alone still leave a gap. In a corridor much narrower than range, ten rolls can all miss. The aimed point is the one place the player actually chose, so when the tries run out I test skillPoint itself and use it if it is walkable. That turns a matter of likelihood into a firm rule: if the aimed point is walkable when an arrow is placed, that arrow falls. The cost is that in very tight places a few arrows may stack on the same spot, which is better than losing them.

With the same wall and count of 4, one arrow now misses all ten rolls with a chance of 1 in 1024, and even then it lands at (10, 5) as long as that cell is open. All four fall. If skillPoint lies deep inside blocked ground, the ten rolls and the final check all fail, TryGetArrowPoint returns false and the loop continues without waiting, just as today. For a count of 5 that comes to 55 node lookups in one go, a small amount of work that always ends.

Some behaviour has to stay as it is. When MapGridFactory.instance is null, every point is accepted, so the first roll is used. In the open the first roll also succeeds, with the same random expression and the same spread. skillPoint is still read afresh for each arrow, so moving it during the rain still moves the arrows that remain. The arrow is created and given its arrowRainSkill reference exactly as before, so ArrowRainAnimation can go on calling Execute through that reference.

One consequence deserves a mention. Arrows that used to vanish into a wall now fall on the open side, so the rain is denser there, and targets standing beside obstacles will probably take more hits than they do now. I regard that as the intended strength of the level finally arriving, but whoever balances the skill should know. The comments that describe the count and the landing points need to say what now holds, since an arrow can still be lost when no ground is found.

A test should fix the count by setting minCount equal to maxCount, then check three grids: fully open, open only at the cell under skillPoint, and fully blocked. The first two should give exactly that number of arrows, with the second placing each one on the open cell, and the third should give none and finish. A case without a MapGridFactory should also give the full number. None of these depends on a particular random seed, because the fallback covers the unlucky rolls.

@@ -1,6 +1,7 @@
 /*
  * Arrow rain skill: a successful cast sets the cooldown and starts a coroutine that drops a random
- * number of arrows around skillPoint, spaced by random delays. Each arrow instance gets a
+ * number of arrows around skillPoint, spaced by random delays. Every arrow is aimed at walkable
+ * ground and is lost only if none is found around skillPoint. Each arrow instance gets a
  * back-reference to this skill. Execute applies a material flash and damage to the single
  * character whose id it is handed.
  */
@@ -30,6 +31,10 @@
     public Material effectMaterial;
     public float materialTime = 0.3f;
     public Vector2 range = new Vector2(2, 1);
+    /// <summary>
+    /// 每支箭随机落点的最大尝试次数
+    /// </summary>
+    private const int maxPointTries = 10;
     public List<ArrowRainLevelData> levelDatas = new List<ArrowRainLevelData>();
     #endregion
 
@@ -50,28 +55,51 @@
     private IEnumerator DoActive()
     {
         // The +1 is needed because integer Random.Range excludes its upper bound. With minCount 3
-        // and maxCount 5, the rain has 3, 4 or 5 arrows.
+        // and maxCount 5, the rain rolls 3, 4 or 5 arrows, and each falls if it finds ground.
         int count = UnityEngine.Random.Range(levelDatas[level - 1].minCount, levelDatas[level - 1].maxCount + 1);
         yield return new WaitForEndOfFrame();
         while (count > 0)
         {
             count--;
-            // skillPoint is read on every iteration, so a change to it during the rain moves the
-            // remaining arrows.
-            Vector2 point = new Vector2(skillPoint.x + UnityEngine.Random.Range(-range.x, range.x), skillPoint.y + UnityEngine.Random.Range(-range.y, range.y));
-            if (MapGridFactory.instance != null)
-            {
-                GridNode node = MapGridFactory.instance.GetNode(point);
-                // count was already decremented, so a point off the walkable grid drops that arrow
-                // and moves on without waiting.
-                if (node == null || !node.walkable)
-                    continue;
-            }
+            Vector2 point;
+            // count was already decremented, so an arrow that finds no walkable ground is dropped
+            // and the loop moves on without waiting.
+            if (!TryGetArrowPoint(out point))
+                continue;
             ArrowRainAnimation arrow = GameObject.Instantiate(arrowPre);
             arrow.arrowRainSkill = this;
             arrow.MoveTo(point);
             yield return new WaitForSeconds(UnityEngine.Random.Range(minInterval, maxInterval));
         }
+    }
+
+    /// <summary>
+    /// 选取一支箭的落点，找不到可行走的位置时返回false
+    /// </summary>
+    private bool TryGetArrowPoint(out Vector2 point)
+    {
+        // skillPoint is read for every arrow, so a change to it during the rain moves the
+        // remaining arrows.
+        for (int i = 0; i < maxPointTries; i++)
+        {
+            point = new Vector2(skillPoint.x + UnityEngine.Random.Range(-range.x, range.x), skillPoint.y + UnityEngine.Random.Range(-range.y, range.y));
+            if (IsArrowPointWalkable(point))
+                return true;
+        }
+        // In a narrow place every random try can miss, so the aimed point itself is the last choice.
+        point = new Vector2(skillPoint.x, skillPoint.y);
+        return IsArrowPointWalkable(point);
+    }
+
+    /// <summary>
+    /// 落点是否可行走，没有地图网格时任何位置都可以
+    /// </summary>
+    private bool IsArrowPointWalkable(Vector2 point)
+    {
+        if (MapGridFactory.instance == null)
+            return true;
+        GridNode node = MapGridFactory.instance.GetNode(point);
+        return node != null && node.walkable;
     }
 
     /// <summary>
